The registry query can only give the highest version it holds. A caller that must stay at or below a certain version, say a host that supports nothing newer than 3.9, has no direct way to ask for the best match. Let callers ask for the latest item up to an inclusive version, leaving the plain latest query as it is.

QueryLatest() walks every key in m_registry, starts from new Version(), which is 0.0, and takes each key whose version is at or above the best so far. Nothing in that test knows about a ceiling, so a caller bound to an older release gets whatever is newest, and probably has to enumerate and compare items itself to do better.

The selection loop is already right, so I want one loop with an optional ceiling rather than a second copy that could drift on ties. The loop moves into QueryLatestUpTo(Version limit), and QueryLatest() calls it with null, meaning no limit. I prefer a separate name to another QueryLatest overload: a Version parameter is a reference type, so a literal null argument could become ambiguous against any other overload that takes one. The ceiling has to sit in the same condition as the >= test, because checking only the final winner would reject 3.11 and never fall back to 3.9.

Take keys 2.7, 3.9 and 3.11. Today QueryLatest() ends on 3.11, and it still does, since limit == null lets every key through. QueryLatestUpTo with 3.9 accepts 2.7, then 3.9, and skips 3.11, whatever the enumeration order. With a limit of 2.0 no key is accepted, latestId stays at its default and the result is default(TItem), the same answer as for an empty registry. The two comments that speak of the first key and of an empty registry need widening to match.

One subtlety is that Version ranks an unset part below zero, so 3.9.0 is above a limit of 3.9. I keep that standard ordering and state it in the parameter documentation; what ToVersion() yields for partly specified versions still has to be checked. Tests should pin the inclusive bound, the fallback below a newer key, a limit under every key, the null limit matching QueryLatest(), and the last enumerated key still winning among equal versions.

@@ -39,21 +39,34 @@
         /// </returns>
         public virtual TItem QueryLatest()
         {
-            // Any version compares at or above 0.0, so the first key always replaces this start
+            return QueryLatestUpTo(null);
+        }
+
+        /// <summary>
+        /// Query the highest version of T that is not above the given <see cref="Version"/>
+        /// </summary>
+        /// <param name="limit">
+        /// Highest version to accept, inclusive, or <c>null</c> for no limit. Unset parts rank below zero
+        /// so 3.9.0 is above a limit of 3.9
+        /// </param>
+        /// <returns>The highest versioned item within the limit, otherwise default(<typeparamref name="TItem"/>)</returns>
+        public virtual TItem QueryLatestUpTo(Version limit)
+        {
+            // Any version compares at or above 0.0, so the first accepted key always replaces this start
             // value. Because the test is >=, the last key enumerated wins among equal versions.
             Version version = new Version();
             TItemId latestId = default(TItemId);
             foreach (TItemId testId in m_registry.Keys)
             {
                 Version testVersion = testId.Version.ToVersion();
-                if (testVersion >= version)
+                if ((limit == null || testVersion <= limit) && testVersion >= version)
                 {
                     version = testVersion;
                     latestId = testId;
                 }
             }
 
-            // With an empty registry latestId keeps its default, so no lookup happens and
+            // When no key is accepted latestId keeps its default, so no lookup happens and
             // default(TItem) is returned.
             if (latestId == null)
             {
